The world tables all depend on each other, but nothing checks that they agree. Their comments promise one row per place in every per-place table, goods columns that match the goods rows, routes between real places, and title thresholds that rise and end at the winning amount. Today a mismatch only shows up later as an index error deep inside the game, or as a place that can never be reached. I want a way to check all the tables at once and get a readable list of every problem. A test or the game's startup could then catch a bad table edit straight away.

The class is a set of static tables, and the rest of the game indexes them directly. TraderManager sizes its place array from `towns.GetLength(0)`. For each place and good it reads `stock[p, g]`. It takes tolls from `routes[i, 4]`. Place looks up `placeTypes[id]` and then `buildings[(int)Type, ...]`. Player walks `titleThresholds` with `title + 1 < Length`. The class summary states the central rule plainly: every per-place table has one row per place ID. Nothing in the class holds anyone to that rule, or to the quieter ones.

The gap shows when the world grows. Suppose someone adds a ninth row to `towns` and forgets `placeTypes`. TraderManager will build nine places, and Place will read `placeTypes[8]` and throw an IndexOutOfRangeException. That error says nothing about which table is short. A route typo is worse. If `{ 4, 7, ... }` were written as `{ 4, 8, ... }`, the game would probably fail wherever it resolves the far end. If the typo stayed inside the range, say `{ 4, 6, ... }`, nothing would fail at all. Place 7 would just become unreachable, and with it the content behind it.

I want one static method that checks the tables against each other and returns one human-readable line per problem, with an empty array when everything agrees. I make it static because every table it reads is static. A test can then call it without going through `Instance`, whose only instance member is the localized achievement list. Returning the problems, not throwing on the first one, lets a single run report everything wrong after a larger edit. The caller decides whether a problem is fatal. I do not wire it into `Instance` or any startup path. That would change when and how the game fails, which the request does not ask for.

The checks follow the promises the comments already make. `placeTypes.Length` and `stock.GetLength(0)` must equal `towns.GetLength(0)`. `stock.GetLength(1)` must equal `goods.GetLength(0)`, because the stock comment describes a [place, good] table. `START_PLACE` must be a valid place index. Each good's lowest price, column 0, must not exceed its highest price, column 1. I read those by position because the goods comment orders the columns that way. Of the GoodsArr names, only MinPrice is confirmed by code I know of.

For `buildings` I considered comparing its row count with the number of PlaceType values, and rejected it. The enum may hold values that no place uses. Its numbering probably does not follow the row order written in the comments, since the rows are listed City, Village, Port, Ruins, Mine. So I check exactly what Place does. For every entry in `placeTypes`, the integer value of the type must fall inside `buildings.GetLength(0)`. That finds a real out-of-range lookup without guessing the enum's layout.

Routes get the most attention. Both ends must be valid place indices. A route whose end is out of range is reported and then skipped by the later route checks, so they never index with a bad place. A route may not lead from a place to itself. Its day count must be positive, and its toll may not be negative, because TraderManager charges `routes[i, 4]` as a cost. Because routes are usable both ways, `{ 0, 1 }` and `{ 1, 0 }` are the same road, so a pair that repeats in either order is reported as a duplicate. The routes comment will say that each pair appears once.

Reachability closes the loop. Starting from `START_PLACE`, I mark places and repeatedly sweep the routes. Any route with exactly one marked end marks the other end. This continues until a sweep marks nothing new. The graph is tiny, so a fixed-point loop is clearer than a queue, and it needs nothing beyond the arrays already in the file. Any place left unmarked is reported. The sweep runs only when `START_PLACE` is valid, because otherwise there is no starting point, and that problem has already been reported.

Title thresholds must rise strictly, because Player advances while the fortune reaches the next threshold. Two equal thresholds would make one title impossible to hold. The last threshold must equal `WIN_AMOUNT`, which the titleThresholds comment states as the winning rank. An empty array also counts as a failure here, which keeps the index of the last element safe.

Here is how the current tables fare. `towns`, `placeTypes` and `stock` all have eight rows, `stock` has eleven columns, and `goods` has eleven rows. The eight routes connect 0 to 1 and 3, 1 to 2, 2 to 5, 3 to 4 and 6, and 4 to 5 and 7. Starting from place 0, the sweep reaches all eight places. Every good has min below max. The thresholds climb from 0 to `WIN_AMOUNT`. So the method returns an empty array, and behaviour is unchanged because no existing code calls it. Now take the ninth-town example. Today it fails later with a bare index exception. With the check, the result holds "placeTypes has 8 rows, expected 9" and "stock has 8 rows, expected 9". It also holds "place 8 cannot be reached from START_PLACE", because no route mentions the new place.

For the `{ 4, 7 }` route retyped as `{ 4, 6 }`, the method reports no duplicate, since route 5 is `{ 3, 6 }` and that pair differs. It reports only "place 7 cannot be reached from START_PLACE". That is exactly the silent case that nothing catches today. If the route became `{ 3, 6 }`, the duplicate check would name routes 5 and 7 as well.

The method needs `List<string>` to collect its lines, so `System.Collections.Generic` joins the existing `using System;`. The messages name the tables and constants as they appear in the source, because their reader is whoever maintains these tables. I also update the class, stock, routes and title comments so each states the rule that is now checked.

A test should pin down that the shipped tables give an empty array. It is possible to alter the elements of `readonly` arrays in a test without reflection. The checks themselves are simple comparisons, so the main value of the test is a guard that breaks the build the moment a later table edit introduces a mismatch.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using VelroNor;
 
 namespace Trader
 {
 	/// <summary>
 	/// The fixed tables of the world: places, routes, goods, titles and the player's rules. Every
-	/// per-place table has one row per place ID.
+	/// per-place table has one row per place ID. CheckTables reports every place where the tables
+	/// disagree with each other.
 	/// </summary>
 	public class TraderGlobals
 	{
@@ -53,7 +55,8 @@
 		};
 
 		/// <summary>
-		/// Routes, usable both ways: place, place, PlaceConnectionType, days, toll.
+		/// Routes, usable both ways: place, place, PlaceConnectionType, days, toll. Each pair of places
+		/// appears once, and every place must be reachable from START_PLACE.
 		/// </summary>
 		public static readonly int[,] routes =
 		{
@@ -86,8 +89,8 @@
 		};
 
 		/// <summary>
-		/// The stock each market returns to, [place, good]; 0 = bought but not sold there, -1 = not
-		/// traded there. Diamonds go through the exchange only.
+		/// The stock each market returns to, [place, good], one column per row of goods; 0 = bought
+		/// but not sold there, -1 = not traded there. Diamonds go through the exchange only.
 		/// </summary>
 		public static readonly int[,] stock =
 		{
@@ -102,12 +105,107 @@
 		};
 
 		/// <summary>
-		/// Lowest fortune of each PlayerTitle, in rank order; the last one wins the game.
+		/// Lowest fortune of each PlayerTitle, in rank order and strictly rising; the last one is
+		/// WIN_AMOUNT and wins the game.
 		/// </summary>
 		public static readonly int[] titleThresholds =
 		{
 			0, 1000, 2500, 5000, 10000, 20000, 35000, 50000, 70000, 85000, WIN_AMOUNT
 		};
+
+		/// <summary>
+		/// Checks that the tables above agree with each other and returns one line per problem
+		/// found; an empty array means the tables are consistent.
+		/// </summary>
+		public static string[] CheckTables()
+		{
+			List<string> problems = new List<string>();
+			int placeCount = towns.GetLength(0);
+			int goodsCount = goods.GetLength(0);
+
+			if (placeTypes.Length != placeCount)
+				problems.Add("placeTypes has " + placeTypes.Length + " rows, expected " + placeCount);
+			if (stock.GetLength(0) != placeCount)
+				problems.Add("stock has " + stock.GetLength(0) + " rows, expected " + placeCount);
+			if (stock.GetLength(1) != goodsCount)
+				problems.Add("stock has " + stock.GetLength(1) + " columns, expected " + goodsCount);
+			if (START_PLACE < 0 || START_PLACE >= placeCount)
+				problems.Add("START_PLACE " + START_PLACE + " is not a place");
+
+			for (int p = 0; p < placeTypes.Length; p++)
+			{
+				int type = (int)placeTypes[p];
+				if (type < 0 || type >= buildings.GetLength(0))
+					problems.Add("place " + p + " has type " + placeTypes[p] + " with no buildings row");
+			}
+
+			// goods columns: lowest price, highest price
+			for (int g = 0; g < goodsCount; g++)
+			{
+				if (goods[g, 0] > goods[g, 1])
+					problems.Add("good " + g + " has its lowest price above its highest price");
+			}
+
+			for (int i = 0; i < routes.GetLength(0); i++)
+			{
+				int a = routes[i, 0];
+				int b = routes[i, 1];
+				if (a < 0 || a >= placeCount || b < 0 || b >= placeCount)
+				{
+					problems.Add("route " + i + " joins unknown place " + (a < 0 || a >= placeCount ? a : b));
+					continue;
+				}
+				if (a == b)
+					problems.Add("route " + i + " leads from place " + a + " to itself");
+				if (routes[i, 3] <= 0)
+					problems.Add("route " + i + " takes " + routes[i, 3] + " days");
+				if (routes[i, 4] < 0)
+					problems.Add("route " + i + " has a negative toll");
+				for (int j = 0; j < i; j++)
+				{
+					if ((routes[j, 0] == a && routes[j, 1] == b) || (routes[j, 0] == b && routes[j, 1] == a))
+						problems.Add("routes " + j + " and " + i + " join the same places");
+				}
+			}
+
+			if (START_PLACE >= 0 && START_PLACE < placeCount)
+			{
+				bool[] reached = new bool[placeCount];
+				reached[START_PLACE] = true;
+				bool grew = true;
+				while (grew)
+				{
+					grew = false;
+					for (int i = 0; i < routes.GetLength(0); i++)
+					{
+						int a = routes[i, 0];
+						int b = routes[i, 1];
+						if (a < 0 || a >= placeCount || b < 0 || b >= placeCount)
+							continue;
+						if (reached[a] != reached[b])
+						{
+							reached[a] = reached[b] = true;
+							grew = true;
+						}
+					}
+				}
+				for (int p = 0; p < placeCount; p++)
+				{
+					if (!reached[p])
+						problems.Add("place " + p + " cannot be reached from START_PLACE");
+				}
+			}
+
+			for (int t = 1; t < titleThresholds.Length; t++)
+			{
+				if (titleThresholds[t] <= titleThresholds[t - 1])
+					problems.Add("title " + t + " threshold does not rise above title " + (t - 1));
+			}
+			if (titleThresholds.Length == 0 || titleThresholds[titleThresholds.Length - 1] != WIN_AMOUNT)
+				problems.Add("the last title threshold is not WIN_AMOUNT");
+
+			return problems.ToArray();
+		}
 
 		private static TraderGlobals instance;
 
